Trailer loads don't look carried. The steamboat, felucca, caravel, canoe and sailboat hulls hover a few centimetres above the bed, with nothing under them and nothing holding them down. The surfboard hovers too, and its fin cuts through the bed. Only the rocket rests on wooden blocks.

Each of those five boats should sit on visible wooden supports that also brace its sides, and be strapped down near both ends without straps cutting through masts or cabins. The surfboard should ride high enough to clear its fin, supported and strapped as well. The rocket should look as it does now.

The rocket tells me where the trailer bed is. Its two cradle blocks are centred at y 0.48 and are 0.16 tall, so they stand on y 0.40 and reach 0.56. The comment above them says they hold the rocket above the trailer bed, so I take 0.40 as the top of the bed. The bed itself is built elsewhere, so that figure is an inference and worth one look in the scene.

Measured against 0.40, the boats all float. The steamboat hull is centred at 0.65 and 0.4 tall, so its underside is at 0.45. The felucca comes out at 0.44, the caravel and the sailboat at 0.425, and the canoe at 0.42. The gaps run from 0.02 to 0.05, small enough to miss from above but plain at eye level, and nothing in the hull code accounts for them.

The surfboard is the worse case because it fails in both directions. The board's underside is at 0.42, so it hovers, while the fin is centred at 0.38 and 0.16 tall, so its tip is at 0.30. That puts a tenth of a unit of fin below the surface the board is supposed to be lying on.

The simplest remedy would be to lower each hull until it touches 0.40. I don't want that. Every mast, cabin and sail is placed by absolute height, so each model would need all its numbers shifted, and the result would still be a boat balanced on a flat bed with nothing steadying it. Filling the gap from below leaves the boats where they are and makes the trailer read as a trailer.

So I want three small builders that share one bed height. The first is a wooden bunk that takes a z, a span and the underside it must reach, and fills the space from the bed up to it. The rocket's blocks are exactly this shape already: a span of 0.6 and an underside of 0.56 give a rise of 0.16 centred at 0.48, with the same 0.15 depth. Moving the rocket onto the bunk keeps its look and means 0.40 is written once.

A bunk alone is not enough for the hulls. Under the canoe it is only 0.02 tall, which is a plank nobody will notice. The hull support therefore adds an upright chock on each side, from the bed to y 0.70, with its inner face against the hull side. Even the canoe's hull reaches 0.74, so the chocks stay below every gunwale. I make them slightly shallower than the bunk, 0.12 against 0.15, so that their front and back faces do not share a plane with it.

The strap is a band across the top of the load with a straight leg down each side, a small dark anchor plate where each leg meets the bed, and a buckle on one side. The plates are 0.02 tall, so they end at 0.42, no higher than the lowest hull underside. The legs sit just outside the beam, which means they would run through the chocks if both shared a z. The hull support therefore places its strap 0.15 further towards the nearer end of the boat, past the edge of the bunk.

Where the supports go has to be chosen per boat, because the decks are not empty. Most hulls take them at z ±0.8, putting the straps at ±0.95, clear of the sailboat's mast at z 0.4. The steamboat's cabin ends at z -0.9, so a strap at -0.95 would nearly touch the wall and lie under the roof's edge. I move its aft support to -0.95, which puts that strap at -1.1. The canoe goes the other way: its turned end blocks begin at about z 0.96, so its supports sit at ±0.7 and its straps at ±0.85.

The height of the strap also differs, so it is an argument and is not derived from the hull. The caravel shows why. Its hull top is at 0.975, but the wooden deck is centred at 0.99 and 0.04 thick, so the forward strap must lie at 1.01 or it vanishes into the planks. Aft, the raised block is centred at 1.12 and 0.3 tall, so the strap has to go over 1.27.

Taking that aft end as an example, with z -0.8, beam 1, underside 0.425 and top 1.27: today the space below the hull is empty. Afterwards a bunk 0.025 tall and 1.24 wide lies there, centred at y 0.4125, with chocks at x ±0.54. The strap stands at z -0.95, its legs 0.87 tall at x ±0.51, its band resting on 1.27. The hull, bow and deck lines keep their numbers.

For the surfboard I raise everything by 0.14. The body, nose and tail move from 0.46 to 0.60, the stripe from 0.505 to 0.645 and the fin from 0.38 to 0.52. The underside is then at 0.56, the same height as the rocket's supports, and the fin tip moves from 0.30 to 0.44, which clears the bed by 0.04. A board is too thin for chocks, so it gets plain bunks at z ±0.6 and straps at ±0.8, short of the fin, which starts at z -1.0. The straps rest at 0.65, on top of the stripe.

Two comments need attention as well. The surfboard's gives the stripe height as 0.505, which stops being true. The steamboat's calls the bow the second cube, and with the supports added straight after the hull that count is wrong, so I describe the bow by its 45-degree turn instead. I keep the hull as the first thing built in each case, in case anything depends on the order of the pieces.

The method's contract does not move. Its caller tests the returned bool to decide whether a kind was handled, and each of these cases still returns true while unmatched kinds still go on to `TrailerLoadChapter4`. What a player notices is extra wood and orange webbing, and a surfboard that sits higher. The widest addition is the 1.24 bunk under a hull of beam 1, so I still have to check that the bed is at least that wide.

A test should build each of the six loads through the public route and look at the bounds of the pieces. For the five boats, some wooden piece should span from 0.40 to the hull's underside near both ends. For the surfboard, nothing should reach below 0.40, which fails today because of the fin. The rocket deserves a check that its two blocks are still centred at y 0.48 and z ±0.6 with a height of 0.16, compared with a small tolerance since the height is now computed. Whether the straps look right against the sails is better judged by eye.

@@ -33,18 +33,30 @@
             switch (kind)
             {
                 // Board body, with a wide rounded nose sphere at z 1.0 and a smaller tail sphere
-                // at z -1.2; the thin white stripe sits on top at y 0.505, and the dark block
-                // below the tail is the fin.
+                // at z -1.2; the thin white stripe sits on top at y 0.645, and the dark block
+                // below the tail is the fin. The board's underside is at y 0.56, high enough to
+                // keep the fin's tip (y 0.44) clear of the trailer bed.
                 case "surfboard":
-                    k.Solid(P.Cube, color, 0, 0.46f, -0.1f, 0.56f, 0.08f, 2.2f);
-                    k.Sphere(color, 0, 0.46f, 1.0f, 0.56f, 0.08f, 0.7f);
-                    k.Sphere(color, 0, 0.46f, -1.2f, 0.56f, 0.08f, 0.3f);
-                    k.Cube(white, 0, 0.505f, 0, 0.06f, 0.01f, 2.2f);
-                    k.Cube(dark, 0, 0.38f, -1.1f, 0.03f, 0.16f, 0.2f);
+                    k.Solid(P.Cube, color, 0, 0.6f, -0.1f, 0.56f, 0.08f, 2.2f);
+                    k.Sphere(color, 0, 0.6f, 1.0f, 0.56f, 0.08f, 0.7f);
+                    k.Sphere(color, 0, 0.6f, -1.2f, 0.56f, 0.08f, 0.3f);
+                    k.Cube(white, 0, 0.645f, 0, 0.06f, 0.01f, 2.2f);
+                    k.Cube(dark, 0, 0.52f, -1.1f, 0.03f, 0.16f, 0.2f);
+                    // Too thin for side chocks, so plain bunks carry it; the straps lie over the
+                    // stripe and stay ahead of the fin.
+                    for (int end = -1; end <= 1; end += 2)
+                    {
+                        LoadBunk(k, end * 0.6f, 0.66f, 0.56f);
+                        LoadStrap(k, end * 0.8f, 0.56f, 0.65f);
+                    }
                     return true;
                 case "steamboat":
                     k.Solid(P.Cube, color, 0, 0.65f, 0, 1f, 0.4f, 2.6f);
-                    // The second cube, turned 45 degrees on the middle angle argument, is the
+                    // The aft support sits further back than the fore one, so that its strap
+                    // passes behind the cabin, which ends at z -0.9.
+                    SeatHull(k, 0.8f, 1f, 0.45f, 0.85f);
+                    SeatHull(k, -0.95f, 1f, 0.45f, 0.85f);
+                    // The cube turned 45 degrees on the middle angle argument is the
                     // diamond-shaped bow placed ahead of the hull at z 1.4; the felucca, caravel
                     // and sailboat hulls reuse this pattern.
                     k.Cube(color, 0, 0.65f, 1.4f, 0.7f, 0.38f, 0.5f, 0, 45, 0);
@@ -64,6 +76,9 @@
                     return true;
                 case "felucca":
                     k.Solid(P.Cube, color, 0, 0.62f, 0, 0.8f, 0.36f, 2.6f);
+                    // Straps land at z ±0.95, clear of the mast and the foot of the sail.
+                    SeatHull(k, 0.8f, 0.8f, 0.44f, 0.8f);
+                    SeatHull(k, -0.8f, 0.8f, 0.44f, 0.8f);
                     k.Cube(color, 0, 0.62f, 1.4f, 0.56f, 0.34f, 0.56f, 0, 45, 0);
                     k.Cyl(GreyboxPalette.Wood, 0, 1.5f, 0.6f, 0.07f, 0.75f, 0.07f);
                     // Long wood yard tilted -25 degrees on the first angle, crossing the mast; the
@@ -87,6 +102,10 @@
                     return true;
                 case "caravel":
                     k.Solid(P.Cube, color, 0, 0.7f, 0, 1f, 0.55f, 2.6f);
+                    // The fore strap lies on the wood deck (top y 1.01), the aft one goes over the
+                    // raised stern (top y 1.27).
+                    SeatHull(k, 0.8f, 1f, 0.425f, 1.01f);
+                    SeatHull(k, -0.8f, 1f, 0.425f, 1.27f);
                     k.Cube(color, 0, 0.72f, 1.4f, 0.7f, 0.5f, 0.5f, 0, 45, 0);
                     k.Cube(color, 0, 1.12f, -1f, 1f, 0.3f, 0.7f);
                     k.Cube(GreyboxPalette.Wood, 0, 0.99f, 0.2f, 0.9f, 0.04f, 2f);
@@ -108,6 +127,10 @@
                     return true;
                 case "canoe":
                     k.Solid(P.Cube, color, 0, 0.58f, 0, 0.7f, 0.32f, 2.4f);
+                    // Closer together than on the bigger boats, so the straps miss the turned end
+                    // blocks; they lie on the inner deck, whose top is at y 0.75.
+                    SeatHull(k, 0.7f, 0.7f, 0.42f, 0.75f);
+                    SeatHull(k, -0.7f, 0.7f, 0.42f, 0.75f);
                     // l -1 and +1 put a 45-degree turned block at each end, z ±1.3, so the canoe
                     // is pointed both ways.
                     for (int l = -1; l <= 1; l += 2) k.Cube(color, 0, 0.62f, l * 1.3f, 0.48f, 0.36f, 0.48f, 0, 45, 0);
@@ -119,6 +142,9 @@
                     return true;
                 case "sailboat":
                     k.Solid(P.Cube, color, 0, 0.65f, 0, 1f, 0.45f, 2.6f);
+                    // Straps land at z ±0.95, clear of the mast and the boom.
+                    SeatHull(k, 0.8f, 1f, 0.425f, 0.875f);
+                    SeatHull(k, -0.8f, 1f, 0.425f, 0.875f);
                     k.Cube(color, 0, 0.67f, 1.4f, 0.7f, 0.42f, 0.5f, 0, 45, 0);
                     k.Cube(new Color(0.15f, 0.3f, 0.6f), 0, 0.48f, 0, 1.01f, 0.06f, 2.6f);
                     k.Cyl(GreyboxPalette.Stone, 0, 2f, 0.4f, 0.07f, 1.15f, 0.07f);
@@ -189,10 +215,59 @@
                     k.Cyl(dark, 0, 0.85f, -1.35f, 0.4f, 0.1f, 0.4f, 90, 0, 0);
                     k.Cyl(_palette.Get(new Color(0.6f, 0.9f, 1f), true), 0, 1.13f, 0.45f, 0.2f, 0.02f, 0.2f, 0, 0, 0);
                     // Two wood cradle blocks at z ±0.6 hold the rocket above the trailer bed.
-                    for (int z = -1; z <= 1; z += 2) k.Cube(GreyboxPalette.Wood, 0, 0.48f, z * 0.6f, 0.6f, 0.16f, 0.15f);
+                    for (int z = -1; z <= 1; z += 2) LoadBunk(k, z * 0.6f, 0.6f, 0.56f);
                     return true;
             }
             return TrailerLoadChapter4(k, kind, color);
+        }
+
+        /// <summary>Top of the trailer bed — bunks, chocks and straps all start here.</summary>
+        private const float LoadBedTop = 0.4f;
+
+        /// <summary>
+        /// Wood bunk across the trailer at z, filling the gap from the bed up to the load's
+        /// underside.
+        /// </summary>
+        private static void LoadBunk(Kit k, float z, float span, float underside)
+        {
+            float rise = underside - LoadBedTop;
+            k.Cube(GreyboxPalette.Wood, 0, LoadBedTop + rise / 2f, z, span, rise, 0.15f);
+        }
+
+        /// <summary>
+        /// Webbing strap at z: a band over the load at height top, and a leg down each side to
+        /// the bed.
+        /// </summary>
+        private static void LoadStrap(Kit k, float z, float beam, float top)
+        {
+            Color webbing = new Color(1f, 0.5f, 0.1f);
+            float drop = top - LoadBedTop;
+            float legY = LoadBedTop + drop / 2f;
+            k.Cube(webbing, 0, top + 0.005f, z, beam + 0.03f, 0.01f, 0.06f);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float legX = side * (beam / 2f + 0.01f);
+                k.Cube(webbing, legX, legY, z, 0.01f, drop, 0.06f);
+                // Anchor plate on the bed, kept flat so it stays under the lowest hull.
+                k.Cube(GreyboxPalette.Dark, legX, LoadBedTop + 0.01f, z, 0.05f, 0.02f, 0.1f);
+            }
+            // One ratchet buckle, on the right-hand leg only.
+            k.Cube(GreyboxPalette.Dark, beam / 2f + 0.03f, legY, z, 0.03f, 0.1f, 0.08f);
+        }
+
+        /// <summary>
+        /// One end of a boat's cradle: a bunk under the hull at z, a chock against each side, and
+        /// a strap over the deck. Call it once for the bow end and once for the stern end.
+        /// </summary>
+        private static void SeatHull(Kit k, float z, float beam, float underside, float top)
+        {
+            LoadBunk(k, z, beam + 0.24f, underside);
+            // Chocks reach y 0.7, below every deck, and are shallower than the bunk so their
+            // faces do not share a plane with it.
+            for (int side = -1; side <= 1; side += 2)
+                k.Cube(GreyboxPalette.Wood, side * (beam / 2f + 0.04f), LoadBedTop + 0.15f, z, 0.08f, 0.3f, 0.12f);
+            // The strap sits a little nearer the boat's end, so its legs miss the chocks.
+            LoadStrap(k, z + Mathf.Sign(z) * 0.15f, beam, top);
         }
 
         /// <summary>More prize parts — accessories fitted to the vehicles.</summary>
